The brand grid accepts the same brand over and over. Saving a row only checks that DESCRICAO is filled, so "Marca Água" and "marca  agua" can both end up in the table, and users then have to guess which one to pick. The page should be able to tell the grid which brands already exist, and keep that knowledge current. Saving a description that belongs to another brand should then be refused with a message giving that brand's ID. Differences of case, accents and spacing should not count. Pages that supply nothing must behave as today, and a different parent page must start with no known brands.

Validate in this grid provider has exactly one rule. It asks ServerValidation.CheckNotEmpty about the DESCRICAOField alias, adds "DESCRICAO não pode ser vazio!" when that fails, and returns whether ProviderItem.Errors is empty. Nothing there looks at any other brand, so a description that already exists passes as easily as a fresh one. For a table whose whole purpose is to name brands, that is the gap most likely to hurt the people using it.

The provider has no list to compare with. The fields around ParentPageProvider hold only the current row's alias values and the data provider, so Validate knows one row at a time. The need is therefore twofold: a place where the known brands live, and a second rule in Validate that consults it.

The obvious alternative is to query the table from inside Validate through the data provider. I decide against it. The one lookup near these lines, FindRecord in GetTableIdentity, searches by primary key and probably moves the provider's current item, which is a poor thing to do halfway through validating that same item. A search by description would also need parts of the data layer whose behaviour I would have to check first.

Collecting descriptions whenever aliases are initialised is another tempting route. It would go wrong quickly, because the aliases describe the row being edited, and the list would then fill with values that were never saved. So the page hands the brands over explicitly. It can pass a whole DataTable with RegisterDescricoes, add or change one brand with RegisterDescricao, and drop one with UnregisterDescricao. System.Data is already imported, so a table is a natural thing to accept.

I do not add a separate on/off flag. An empty list already means that there is nothing to compare, and the list starts empty. I know that the page provider builds this grid with new and passes itself; that construction keeps compiling and gives a grid with no registered brands, so its validation result stays what it is until the page chooses to supply some.

The comparison needs care, because duplicates typed by hand are rarely identical character by character. I reduce every run of white space to one space and trim the ends, then compare with the invariant culture, ignoring case and non-spacing marks. The invariant culture keeps the answer from depending on the server's regional settings. Ignoring accents is a deliberate choice: in Portuguese data, the accented and unaccented spellings of a brand are almost always the same brand.

Take a grid where brand 3 is registered as "Marca Água", and a new row whose aliases are ID 0 and "marca  agua" with two spaces. Under the present lines CheckNotEmpty should accept the text, no error is added, and Validate returns true if the item arrived without errors. Under the new lines the text becomes "marca agua", matches brand 3, and the error reads "DESCRICAO já cadastrada na marca 3!", so Validate returns false.

Now take brand 3 itself being edited, with ID alias 3 and the description changed to "MARCA ÁGUA". Today that passes, and it must still pass, because correcting the case of a brand is a legitimate update. The search skips the entry whose ID equals the row's own ID, so no error is added. If another brand, say 8, carried the same description, the result would be a refusal naming 8.

That makes the row's own ID important. I read it from the ID_MARCA_MBField alias, the same source family as the description, so both values describe the same row. The comment on Validate says that aliases can also come from the page's SetRelationFields handler, so the value may be text rather than a long; I parse it tolerantly, and a missing or unreadable value counts as 0. With 0 the row is treated as new and compared with every registered brand. It still has to be checked that the page's handler fills the ID on updates, because otherwise an unchanged brand would be matched against itself.

The error handling has its own trap. I have not confirmed whether ProviderItem.Errors tolerates the same key twice, and both messages use "ServerValidationError". Putting the duplicate rule in the else branch of the non-empty rule avoids the question: this method adds one error at most. It also guarantees that DESCRICAOField exists when I read it again, since a missing key sends the code down the empty branch.

White space alone is a corner worth settling. If CheckNotEmpty lets a text of only spaces through, it normalises to an empty string, and a registered brand with a null description normalises to the same thing. The search returns false straight away for an empty text, so such a row is not refused with a puzzling message about a duplicate. Whether blanks should be accepted at all is the other rule's business.

Loading from a table has to survive ordinary DataTable states. Reading values from a deleted row throws, so those rows are skipped, as are rows with no ID. I build the new list completely before replacing the old one, so a table with a missing column fails without leaving half a list behind. If several brands already share the description, the message names whichever is found first, which is enough for the user to go and look.

RefreshParentProvider needs attention as well. It swaps the page that owns the grid, and the registered brands came from the previous page. Keeping them would mean refusing a description because of data the new page never supplied, so a different parent clears the list. When the same instance is passed again, the list stays. The cast still comes first, so a wrong provider type throws before anything is changed. The consequence for callers is that a new page has to register its brands after the refresh, and the comment there says so.

The list is a snapshot supplied by the page, not a guarantee. Two users saving at the same moment can still both succeed, and only a unique index would close that. Tests should pin down that an empty list changes nothing, that case, accents and spacing are ignored, that a row never collides with itself, that an empty description yields only the old message, that deleted table rows are skipped, that unregistering frees a description, and that a different parent clears the list while the same one does not.

@@ -3,12 +3,15 @@
  * provider is its own main provider. The parent page provider is held so the page can reach it,
  * and it is replaced through RefreshParentProvider. CreateProcess refreshes the ID_MARCA_MB and
  * DESCRICAO aliases from the current item through InitializeAlias. Validate then requires the
- * DESCRICAOField alias to be non-empty. The process and entry hooks otherwise leave their
+ * DESCRICAOField alias to be non-empty and, when the page has registered the brands it knows,
+ * to differ from the description of every other brand. The registered brands are dropped when a
+ * different parent page takes over. The process and entry hooks otherwise leave their
  * collections empty.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using COMPONENTS.Configuration;
 using COMPONENTS.Data;
 using zentatro.Reports;
@@ -32,6 +35,11 @@
 		/// </summary>
 		private torridor_tb_marcas_mat_belicoDataProvider _DataProvider;
 		public Cadastro_de_Marcas_Material_BelicoPageProvider ParentPageProvider;
+		/// <summary>
+		/// Brands the page has registered, by ID_MARCA_MB, with their normalized descriptions.
+		/// While it is empty, Validate makes no duplicate check.
+		/// </summary>
+		private Dictionary<long, string> _RegisteredDescricoes = new Dictionary<long, string>();
 		#region Virtual Methods
 		public override int GetMaxProcessLanc()
 		{
@@ -76,9 +84,11 @@
 		{
 		}
 		/// <summary>
-		/// Same rule as the page provider, but it reads the grid's aliases. These are filled by
-		/// InitializeAlias or by the page's SetRelationFields handler. A missing key counts as
-		/// empty.
+		/// Same non-empty rule as the page provider, but it reads the grid's aliases. These are
+		/// filled by InitializeAlias or by the page's SetRelationFields handler. A missing key
+		/// counts as empty. A filled description is then compared with the registered brands, and
+		/// one that belongs to another brand is refused. Example: with brand 3 registered as
+		/// "Marca Água", a new row with "marca  agua" gets an error that names brand 3.
 		/// </summary>
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
 		{
@@ -97,6 +107,16 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO não pode ser vazio!");
             }
+            else
+            {
+                // Only a filled description is compared, so this method adds one error at most.
+                string Descricao = Convert.ToString(AliasVariables["DESCRICAOField"], CultureInfo.CurrentCulture);
+                long IdExistente;
+                if (FindRegisteredDescricao(Descricao, GetAliasID(), out IdExistente))
+                {
+                    ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO já cadastrada na marca " + IdExistente + "!");
+                }
+            }
             return ProviderItem.Errors.Count == 0;
 
 		}
@@ -139,7 +159,14 @@
 		public override void RefreshParentProvider(GeneralProvider ParentProvider) {
 			// The cast throws InvalidCastException if the provider passed in is not this page
 			// provider type.
-			ParentPageProvider = (Cadastro_de_Marcas_Material_BelicoPageProvider)ParentProvider;
+			Cadastro_de_Marcas_Material_BelicoPageProvider NewParent = (Cadastro_de_Marcas_Material_BelicoPageProvider)ParentProvider;
+			// The registered brands came from the previous page. A different page has to register
+			// its own after this call.
+			if (!object.ReferenceEquals(NewParent, ParentPageProvider))
+			{
+				_RegisteredDescricoes.Clear();
+			}
+			ParentPageProvider = NewParent;
 		}
 		/// <summary>
 		/// Updates the dictionary in place and creates it only when it is null, so other alias keys
@@ -170,6 +197,90 @@
 			}
 		// Called only after both aliases are stored.
 		FillAuxiliarTables();
+		}
+		/// <summary>
+		/// Replaces all registered brands with the rows of a table. The table needs the columns
+		/// ID_MARCA_MB and DESCRICAO.
+		/// </summary>
+		/// <param name="Brands">Brands that already exist</param>
+		public void RegisterDescricoes(DataTable Brands)
+		{
+			// Built apart, so a table that cannot be read leaves the earlier brands in place.
+			Dictionary<long, string> Loaded = new Dictionary<long, string>();
+			foreach (DataRow Row in Brands.Rows)
+			{
+				// The values of a deleted row cannot be read, and a row without ID names no brand.
+				if (Row.RowState == DataRowState.Deleted || Row.IsNull("ID_MARCA_MB"))
+				{
+					continue;
+				}
+				long Id = Convert.ToInt64(Row["ID_MARCA_MB"], CultureInfo.CurrentCulture);
+				Loaded[Id] = NormalizeDescricao(Convert.ToString(Row["DESCRICAO"], CultureInfo.CurrentCulture));
+			}
+			_RegisteredDescricoes = Loaded;
+		}
+		/// <summary>
+		/// Registers one brand, or changes its description when the ID is already registered.
+		/// </summary>
+		public void RegisterDescricao(long Id, string Descricao)
+		{
+			_RegisteredDescricoes[Id] = NormalizeDescricao(Descricao);
+		}
+		/// <summary>
+		/// Drops one brand, so its description can be used again. An unknown ID is ignored.
+		/// </summary>
+		public void UnregisterDescricao(long Id)
+		{
+			_RegisteredDescricoes.Remove(Id);
+		}
+		/// <summary>
+		/// Looks for another registered brand with the same description. Case and accents are
+		/// ignored, and the brand with the given ID is skipped.
+		/// </summary>
+		private bool FindRegisteredDescricao(string Descricao, long Id, out long IdExistente)
+		{
+			IdExistente = 0;
+			string Wanted = NormalizeDescricao(Descricao);
+			// Blank descriptions are never duplicates of each other.
+			if (Wanted.Length == 0)
+			{
+				return false;
+			}
+			CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (KeyValuePair<long, string> Brand in _RegisteredDescricoes)
+			{
+				if (Brand.Key != Id && Comparer.Compare(Brand.Value, Wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+				{
+					IdExistente = Brand.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the ID of the current row from its alias. A missing or unreadable value gives 0,
+		/// which stands for a new row.
+		/// </summary>
+		private long GetAliasID()
+		{
+			long Id = 0;
+			if (AliasVariables.ContainsKey("ID_MARCA_MBField"))
+			{
+				// The page may store the alias as text, so it is parsed rather than cast.
+				long.TryParse(Convert.ToString(AliasVariables["ID_MARCA_MBField"], CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out Id);
+			}
+			return Id;
+		}
+		/// <summary>
+		/// Trims the text and reduces each run of white space to one space. Null gives "".
+		/// </summary>
+		private static string NormalizeDescricao(string Descricao)
+		{
+			if (Descricao == null)
+			{
+				return "";
+			}
+			return string.Join(" ", Descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 		public override void GetTableIdentity()
 		{
